The required-documents checks disagree with each other, and duplicates go unexplained. When the send is confirmed with two files of the same type, it is refused with only "Faltan documentos requeridos." and no hint that a type was uploaded twice. The pre-upload check only ever turns the "all required documents present" flag on, never off, so an incomplete set can leave a stale true value. The upload-complete step also stores a file even when its type is already stored. The two counting passes should agree, the flag should always match the stored list, a repeated type should not be stored, and each repeated type should be named.

Required documents are kept as JSON in the web session under "SDTFile". E133U2 appends the last uploaded file of a batch, tagged with the type selected in AV30DocumentosRequeridos. E183U2 runs before an upload starts. S122 runs inside E143U2 just before the send gate. E183U2 and S122 each contain their own copy of the same counting loop. Both reset AV35cv, AV36cac and AV37prc, walk AV31SDTFile and compare each Tipo with "CV", "CAC" and "RC". E183U2 also sets AV38existe when an entry matches the selected type.

The two copies then treat AV48ArchivosRequeridos differently. S122 sets it true for exactly one of each type and false for anything else. E183U2 sets it to true when the set is complete and otherwise leaves it alone. Its own comment says it never sets the flag back to false. Whatever value the client last received therefore survives an incomplete count in E183U2, so that handler can leave a stale true on the client.

S122 only reports types whose count is 0. Take CV=2, CAC=1, RC=1. The flag becomes false, none of the three "Falta documento …" messages fires, and E143U2 then adds only "Faltan documentos requeridos." The user is told documents are missing while all three types are present. S122's own doc comment admits that a duplicate "reports nothing here but still blocks the send".

E133U2 performs no type check at all. Whenever AV32UploadedFilesDoc is non-empty, it builds the item from Item(Count) and calls AV31SDTFile.Add. E183U2 normally prevents a second upload of the same type, but the upload-complete event reads AV30DocumentosRequeridos again when it fires. If the combo changes between start and completion, or the pre-check is bypassed, a second entry of an already stored type ends up in the session. That is exactly the state S122 then refuses without explanation.

My plan is one subroutine, S132, that holds the single counting pass. It resets the three counters and AV38existe, walks AV31SDTFile, and sets AV48ArchivosRequeridos to true or false with AssignAttri in both cases. Callers load the list from the session before calling it. Each caller already does this today, and E133U2 has to add to the list it just loaded rather than to a fresh read. The loop index is AV56GXV4, which S122 uses today and will no longer use itself once the loop moves out. Computing AV38existe there costs nothing for S122, and E183U2 and E133U2 both need it.

I considered simply pasting the missing "set to false" branch into E183U2 and a duplicate check into S122. That would leave three copies of the same loop with the same string comparisons, and the next type added would have to be kept in step by hand across all of them. The inconsistency already present came from two copies drifting apart. A shared subroutine, in the file's existing S1x2 style next to S112 and S122, removes that risk.

E183U2 becomes a load, a call to S132, and the existing decision keyed on AV48ArchivosRequeridos instead of the raw counts. The messages stay word for word: "Todos los archivos requeridos estan informados.", "Documento ya informado", and the StartUpload call on UCDOCUMENTOSREQUERIDOSContainer. The only behaviour change is that an incomplete set now pushes false to the client instead of leaving the previous value.

S122 keeps its session reload and its three "Falta documento …" texts for counts of 0. It gains one message per type whose count exceeds 1, for example "Documento certificado de vigencia informado más de una vez". The missing and repeated messages for a type are exclusive through else-if, because a count cannot be both 0 and above 1. It still does not touch returnInSub, so the check after the call in E143U2 behaves as before. The comment above that call in E143U2 has to mention repeated types as well as missing ones.

E133U2 calls S132 right after loading. When AV32UploadedFilesDoc has files and AV38existe is 1, it shows "Documento ya informado" and skips the add. Otherwise it builds the item exactly as now, adds it and calls S132 again, so the flag reflects the new entry. The session write-back and the re-preparation of the child component with prefix W0097 come after that block and stay unchanged. The list written back is then the unchanged one when the type was refused. E133U2's doc comment, S122's doc comment and the file header all describe the old responsibilities, so they get rewritten to match.

Take the example of CV=2, CAC=1, RC=1 and confirm the send. S122 today yields false with no message of its own, and E143U2 adds "Faltan documentos requeridos.". Afterwards S122 still yields false, but it adds "Documento certificado de vigencia informado más de una vez" before the same general message. In E183U2 with CAC selected, the user sees "Documento ya informado" in both versions. Today AV48ArchivosRequeridos is not assigned. Afterwards it is assigned false.

Now take CV=1 and CAC=1 already stored, with RC selected, and the upload completing in E133U2. Before the add, S132 finds existe 0 and the flag false. The RC item is added, and the second S132 call finds one of each and pushes true. Today the same add happens, but the flag stays wherever it was until E183U2 or S122 runs again. Had CV been selected instead, today the list would become CV=2. Afterwards it stays CV=1, and "Documento ya informado" is shown.

An empty session value gives an empty list, so all counts are 0. The flag is false and S122 reports all three missing types, as it does today. An empty AV32UploadedFilesDoc in E133U2 still writes the list back and redraws the child, with the flag freshly computed. A list that already holds duplicates from earlier sessions is never repaired here. It is only reported, because this file offers no way to remove entries.

Tests should pin the per-type duplicate messages in S122 through a confirmed send with a CV=2 list. They should also cover a false AV48ArchivosRequeridos coming back from the pre-upload event for an incomplete list, and the refusal in the upload-complete event. That means the session list keeps its length and "Documento ya informado" appears when the selected type is already stored. Fixtures probably go through componentprepare with a session seeded with JSON entries. Whether the test harness can set the session before AnswerEvent still has to be checked.

@@ -2,10 +2,11 @@
  * Handles the events and lifecycle of a GeneXus web component that collects required documents and
  * a manual for the corredor record A31PCCorredorId, checks its status in SOF and SC3, and then
  * saves the pre-registration and sends a welcome mail. Uploaded documents are kept as JSON under
- * the web-session key "SDTFile": E133U2 appends to it, E183U2 and S122 recount its entries by
- * Tipo, and E143U2 uploads every entry before saving. Two flags gate the final send, together with
- * fresh SOF and SC3 lookups: AV41CreacionCorredorManual, set by E123U2, and
- * AV48ArchivosRequeridos, set by E183U2 and S122. The lifecycle methods swap in the component's
+ * the web-session key "SDTFile": E133U2 appends to it unless the selected Tipo is already stored,
+ * E133U2, E183U2 and S122 recount its entries by Tipo through S132, and E143U2 uploads every
+ * entry before saving. Two flags gate the final send, together with fresh SOF and SC3 lookups:
+ * AV41CreacionCorredorManual, set by E123U2, and AV48ArchivosRequeridos, set by S132. The
+ * lifecycle methods swap in the component's
  * own message list, run PA3U2, WS3U2 and WE3U2, and round-trip A31PCCorredorId through hidden
  * fields so that a POST can restore it.
  */
@@ -44,8 +45,8 @@
 			if ( StringUtil.StrCmp(Dvelop_confirmpanel_btnenviarcorreo_Result, "Yes") == 0 )
 			{
 				// S122 reloads AV31SDTFile from the session and recomputes AV48ArchivosRequeridos,
-				// which feeds the gate below. When documents are missing it also adds its own
-				// per-type messages.
+				// which feeds the gate below. When a type is missing or stored more than once it
+				// also adds its own per-type messages.
 				S122( ) ;
 				if ( returnInSub )
 				{
@@ -193,47 +194,21 @@
 		/// Runs before an upload to the required-documents control. It counts stored documents per
 		/// Tipo and starts the upload only if the set is incomplete and the selected type is not
 		/// already stored. For example, with one CV stored and CV selected, existe becomes 1 and
-		/// "Documento ya informado" is shown without starting an upload.
+		/// "Documento ya informado" is shown without starting an upload. AV48ArchivosRequeridos
+		/// is set to match the stored list in both directions.
 		/// </summary>
 		protected void E183U2( )
 		{
-			// The counters are reset on every call because they are shared with S122.
-			AV35cv = 0;
-			AV36cac = 0;
-			AV37prc = 0;
-			AV38existe = 0;
-			// Reloaded from the session because E133U2 is where new entries are persisted.
+			// Reloaded from the session because E133U2 is where new entries are persisted. S132
+			// resets and recounts the shared counters and sets AV48ArchivosRequeridos to true or
+			// false, so an incomplete set never keeps a stale true.
 			AV31SDTFile.FromJSonString(AV34WebSession.Get("SDTFile"), null);
-			AV53GXV2 = 1;
-			while ( AV53GXV2 <= AV31SDTFile.Count )
-			{
-				AV33itemSDTFile = ((SdtSDTFile_SDTFileItem)AV31SDTFile.Item(AV53GXV2));
-				if ( StringUtil.StrCmp(AV33itemSDTFile.gxTpr_Tipo, "CV") == 0 )
-				{
-					AV35cv = (short)(AV35cv+1);
-				}
-				if ( StringUtil.StrCmp(AV33itemSDTFile.gxTpr_Tipo, "CAC") == 0 )
-				{
-					AV36cac = (short)(AV36cac+1);
-				}
-				if ( StringUtil.StrCmp(AV33itemSDTFile.gxTpr_Tipo, "RC") == 0 )
-				{
-					AV37prc = (short)(AV37prc+1);
-				}
-				if ( StringUtil.StrCmp(AV30DocumentosRequeridos, AV33itemSDTFile.gxTpr_Tipo) == 0 )
-				{
-					AV38existe = (short)(1);
-				}
-				AV53GXV2 = (int)(AV53GXV2+1);
-			}
+			S132( ) ;
 			// Complete means exactly one of each type; two CV files fall through to the existe
-			// check. This handler only ever sets AV48ArchivosRequeridos to true, never back to
-			// false.
-			if ( ( AV35cv == 1 ) && ( AV36cac == 1 ) && ( AV37prc == 1 ) )
+			// check.
+			if ( AV48ArchivosRequeridos )
 			{
 				GX_msglist.addItem("Todos los archivos requeridos estan informados.");
-				AV48ArchivosRequeridos = true;
-				AssignAttri(sPrefix, false, "AV48ArchivosRequeridos", AV48ArchivosRequeridos);
 			}
 			else
 			{
@@ -365,23 +340,35 @@
 		/// <summary>
 		/// After a required-documents upload, only the last file of AV32UploadedFilesDoc is added
 		/// as an SDTFile item. It is tagged with the selected type and the combo's description.
-		/// Earlier files in the same batch are not added.
+		/// Earlier files in the same batch are not added. When a document of the selected type is
+		/// already stored, nothing is added and "Documento ya informado" is shown instead. The list
+		/// is counted through S132, so AV48ArchivosRequeridos always matches what is stored.
 		/// </summary>
 		protected void E133U2( )
 		{
 			AV31SDTFile.FromJSonString(AV34WebSession.Get("SDTFile"), null);
+			S132( ) ;
 			if ( AV32UploadedFilesDoc.Count > 0 )
 			{
-				AV33itemSDTFile = new SdtSDTFile_SDTFileItem(context);
-				AV39cant = (short)(AV32UploadedFilesDoc.Count);
-				// Collections are 1-based, so Item(Count) is the last uploaded file.
-				AV40blob = ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV39cant)).gxTpr_File;
-				AV33itemSDTFile.gxTpr_Base64 = context.FileToBase64( AV40blob);
-				AV33itemSDTFile.gxTpr_Name = StringUtil.Format( "%1.%2", ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV32UploadedFilesDoc.Count)).gxTpr_Name, ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV32UploadedFilesDoc.Count)).gxTpr_Extension, "", "", "", "", "", "", "");
-				AV33itemSDTFile.gxTpr_Ext = ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV32UploadedFilesDoc.Count)).gxTpr_Extension;
-				AV33itemSDTFile.gxTpr_Tipodescripcion = cmbavDocumentosrequeridos.Description;
-				AV33itemSDTFile.gxTpr_Tipo = AV30DocumentosRequeridos;
-				AV31SDTFile.Add(AV33itemSDTFile, 0);
+				if ( AV38existe == 1 )
+				{
+					GX_msglist.addItem("Documento ya informado");
+				}
+				else
+				{
+					AV33itemSDTFile = new SdtSDTFile_SDTFileItem(context);
+					AV39cant = (short)(AV32UploadedFilesDoc.Count);
+					// Collections are 1-based, so Item(Count) is the last uploaded file.
+					AV40blob = ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV39cant)).gxTpr_File;
+					AV33itemSDTFile.gxTpr_Base64 = context.FileToBase64( AV40blob);
+					AV33itemSDTFile.gxTpr_Name = StringUtil.Format( "%1.%2", ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV32UploadedFilesDoc.Count)).gxTpr_Name, ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV32UploadedFilesDoc.Count)).gxTpr_Extension, "", "", "", "", "", "", "");
+					AV33itemSDTFile.gxTpr_Ext = ((SdtFileUploadData)AV32UploadedFilesDoc.Item(AV32UploadedFilesDoc.Count)).gxTpr_Extension;
+					AV33itemSDTFile.gxTpr_Tipodescripcion = cmbavDocumentosrequeridos.Description;
+					AV33itemSDTFile.gxTpr_Tipo = AV30DocumentosRequeridos;
+					AV31SDTFile.Add(AV33itemSDTFile, 0);
+					// Recounted so the flag reflects the entry just added.
+					S132( ) ;
+				}
 			}
 			// Written back even when nothing was uploaded. E183U2, S122 and E143U2 all read the
 			// list from this session key.
@@ -432,17 +419,57 @@
 		}
 
 		/// <summary>
-		/// Counts stored documents like E183U2 but without the selected-type check.
-		/// AV48ArchivosRequeridos is true only for exactly one each of "CV", "CAC" and "RC". A
-		/// duplicate type gives false without a message for it; for example, CV=2, CAC=1, RC=1
-		/// reports nothing here but still blocks the send.
+		/// Reloads AV31SDTFile from the session and counts it through S132, so
+		/// AV48ArchivosRequeridos is true only for exactly one each of "CV", "CAC" and "RC". When
+		/// the set is incomplete, every missing type and every type stored more than once adds its
+		/// own message; for example, CV=2, CAC=1, RC=1 reports the repeated certificado de
+		/// vigencia and still blocks the send.
 		/// </summary>
 		protected void S122( )
+		{
+			AV31SDTFile.FromJSonString(AV34WebSession.Get("SDTFile"), null);
+			S132( ) ;
+			if ( ! AV48ArchivosRequeridos )
+			{
+				if ( AV35cv == 0 )
+				{
+					GX_msglist.addItem("Falta documento certificado de vigencia");
+				}
+				else if ( AV35cv > 1 )
+				{
+					GX_msglist.addItem("Documento certificado de vigencia informado más de una vez");
+				}
+				if ( AV36cac == 0 )
+				{
+					GX_msglist.addItem("Falta documento carta apertura corredor");
+				}
+				else if ( AV36cac > 1 )
+				{
+					GX_msglist.addItem("Documento carta apertura corredor informado más de una vez");
+				}
+				if ( AV37prc == 0 )
+				{
+					GX_msglist.addItem("Falta documento póliza RC");
+				}
+				else if ( AV37prc > 1 )
+				{
+					GX_msglist.addItem("Documento póliza RC informado más de una vez");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries of AV31SDTFile per Tipo into AV35cv, AV36cac and AV37prc, and sets
+		/// AV38existe to 1 when an entry has the type selected in AV30DocumentosRequeridos.
+		/// AV48ArchivosRequeridos becomes true for exactly one each of "CV", "CAC" and "RC" and
+		/// false otherwise. Callers load the list from the session first. No messages are added.
+		/// </summary>
+		protected void S132( )
 		{
 			AV35cv = 0;
 			AV36cac = 0;
 			AV37prc = 0;
-			AV31SDTFile.FromJSonString(AV34WebSession.Get("SDTFile"), null);
+			AV38existe = 0;
 			AV56GXV4 = 1;
 			while ( AV56GXV4 <= AV31SDTFile.Count )
 			{
@@ -459,30 +486,21 @@
 				{
 					AV37prc = (short)(AV37prc+1);
 				}
+				if ( StringUtil.StrCmp(AV30DocumentosRequeridos, AV33itemSDTFile.gxTpr_Tipo) == 0 )
+				{
+					AV38existe = (short)(1);
+				}
 				AV56GXV4 = (int)(AV56GXV4+1);
 			}
 			if ( ( AV35cv == 1 ) && ( AV36cac == 1 ) && ( AV37prc == 1 ) )
 			{
 				AV48ArchivosRequeridos = true;
-				AssignAttri(sPrefix, false, "AV48ArchivosRequeridos", AV48ArchivosRequeridos);
-			}
-			else
-			{
-				if ( AV35cv == 0 )
-				{
-					GX_msglist.addItem("Falta documento certificado de vigencia");
-				}
-				if ( AV36cac == 0 )
-				{
-					GX_msglist.addItem("Falta documento carta apertura corredor");
-				}
-				if ( AV37prc == 0 )
-				{
-					GX_msglist.addItem("Falta documento póliza RC");
-				}
+			}
+			else
+			{
 				AV48ArchivosRequeridos = false;
-				AssignAttri(sPrefix, false, "AV48ArchivosRequeridos", AV48ArchivosRequeridos);
-			}
+			}
+			AssignAttri(sPrefix, false, "AV48ArchivosRequeridos", AV48ArchivosRequeridos);
 		}
 
 		/// <summary>
